Every model built with the mapping for vRechnungLog includes the invoice XML twice: cXML as SQL xml and bXML as bytes. Any code that loads log entries as entities therefore fetches both payloads for every row, even for a plain listing of log entries that never shows the XML. It should be possible to decide, when the mapping is set up, whether both payload forms, only one of them, or neither belongs to the model. A form that is left out must not be read from the database. Existing registrations must keep mapping both exactly as today.

The mapping has one fixed shape today. The constructor that takes a schema calls ToTable for vRechnungLog and then configures the columns, and among them are Xml1 on cXML with column type xml and Xml on bXML with column type varbinary. The comment above them states the consequence plainly: both forms of the payload are read. Nothing in the constructor's parameters lets a context say otherwise, because the schema is the only thing it can choose.

The cost comes from how Entity Framework materialises entities. A query that returns the entity selects every mapped scalar property, so a listing of log entries pulls the SQL xml and the byte form of each invoice across the wire and keeps both in memory. Going by the names and the existing comment, the two probably carry the same document, so even code that does want the XML usually needs only one of them. I have not measured anything; the need follows from the mapping itself.

A caller can already avoid the columns by projecting into another type with Select. That works for a single query, but it has to be repeated everywhere, it gives up the entity type, and one forgotten projection brings the payload back. The decision belongs to the model when a context exists purely for overviews, and this class is where the model for the view is described. Splitting the payload into a second entity that shares the view would be the other classic answer, but it would change the entity that callers use, and that is too high a price for this.

So I let the configuration take a second argument that says which payload forms to map. Two booleans would do the job, but a call such as ("Logging", false, true) tells the reader nothing. A flags enum named Logging_RechnungLogViewPayload reads properly at the call site and covers all four combinations: None is 0, SqlXml is 1, Binary is 2 and All is the union, which is 3. The member names describe the storage form on purpose, because the entity property called Xml holds the bytes while Xml1 holds the SQL xml, and repeating those names in the enum would invite mistakes.

For a form that is not selected, simply skipping the Property call is not enough. Entity Framework discovers public properties by convention, so an unconfigured Xml1 would still enter the model, only with a column name derived from the property, and the query would then ask the view for a column called Xml1. Each branch therefore needs an explicit Ignore in its else part. I also do not want to configure the property first and ignore it afterwards, since giving the model builder two contradictory statements about one property is asking for an error when the model is built. An if and else per column keeps exactly one statement in force.

Take a row whose cXML holds 40 KB and whose bXML holds 30 KB. With the present constructor and the schema "Logging", an entity query selects both columns, and Xml1 and Xml both arrive filled. Under the new code the same call passes All on; 3 & 1 is 1 and 3 & 2 is 2, so both tests succeed, both Property calls run with the same column names, types and optional setting, and the result is the same.

With "Logging" and None, both tests give 0 and both properties are ignored. The generated SELECT names neither cXML nor bXML, and the roughly 70 KB for that row stays on the server. With SqlXml alone, 1 & 1 is 1 and 1 & 2 is 0, so Xml1 is filled from cXML and Xml is left out. Binary alone gives the mirror image.

Leaving a form out has effects that a caller must know about, so I put them in the comment on the enum. The property still exists on the class, but it keeps whatever value the entity is created with, most likely null. Since both columns are optional, a null in Xml1 then no longer tells the caller whether the database has no XML or the model never asked for it. A LINQ to Entities query that filters or projects on an ignored property fails when it is translated, which I prefer to a silently wrong answer.

The second trap is model caching. Entity Framework 6 builds the model once per context type by default and reuses it for later instances. If one context class passed None on one occasion and All on another, whichever came first would win for both. The remedy is a separate context type per choice or a custom model cache key, and that is the caller's business, not something this configuration can fix. I state it directly above the new constructor, because that is where someone would make the mistake.

The key is not endangered by any of this. The comment at HasKey says it is formed from seven required columns, and both payload columns are marked optional, so neither can be among them. That is also why I restrict the choice to the payload: dropping a required column could take a piece of the key away, whereas these two can go without touching how rows are identified.

Compatibility rests on keeping the existing signatures. The constructor with only a schema stays public and now delegates with All, so code that calls it compiles and gets the same mapping, and the parameterless constructor remains in place for registrations that rely on it. I add a separate constructor instead of giving the old one an optional parameter, because an optional parameter would change the compiled signature and break assemblies that have not been rebuilt. The Flags attribute needs the System namespace, so that import comes along too.

A test should build a model through DbModelBuilder for each of the four values and check which properties of the entity end up in it, which needs no invoice data. It should pin down that the schema-only constructor maps cXML and bXML under those names, that None contains neither Xml1 nor Xml, and that each single value keeps exactly its own form. Looking at the SQL text of a simple entity query for None would be a worthwhile addition, since it proves the point of the exercise: the payload columns are not requested at all.

@@ -1,11 +1,13 @@
 /*
  * Maps the Logging_RechnungLogView entity onto the view vRechnungLog for Entity Framework 6, in a
  * schema that defaults to "Logging". It mirrors the tRechnungLog mapping and adds the columns the
- * view provides: the log type as text, the XML as SQL xml, and LogAbstand and cPrüfStatus. Because
+ * view provides: the log type as text, the XML as SQL xml, and LogAbstand and cPrüfStatus. Either
+ * form of the XML can be left out of the model where the payload is not needed. Because
  * a view has no primary key, the constructor builds a composite key from its required columns. The
  * configuration takes effect only once it is registered with a DbModelBuilder before the model is
  * built.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
  
@@ -13,6 +15,25 @@
  
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps    
 {
+    // Selects which forms of the XML payload belong to the model. A form that is left out is never
+    // read: its property keeps the value the entity is created with, so null no longer means that
+    // the column is empty, and LINQ to Entities queries cannot refer to the property.
+    [Flags]
+    public enum Logging_RechnungLogViewPayload
+    {
+        // Neither form, for listings that only show the log entries themselves.
+        None = 0,
+ 
+        // cXML as SQL xml, mapped to the property Xml1.
+        SqlXml = 1,
+ 
+        // bXML as bytes, mapped to the property Xml.
+        Binary = 2,
+ 
+        // Both forms, as the constructors without a payload argument map them.
+        All = SqlXml | Binary
+    }
+ 
     public class Logging_RechnungLogViewConfiguration : EntityTypeConfiguration<Logging_RechnungLogView>
     {
         public Logging_RechnungLogViewConfiguration()
@@ -21,6 +42,13 @@
         }
  
         public Logging_RechnungLogViewConfiguration(string schema)
+            : this(schema, Logging_RechnungLogViewPayload.All)
+        {
+        }
+ 
+        // By default EF builds the model once per context type and reuses it. A context type must
+        // therefore always pass the same payload here, or provide its own model cache key.
+        public Logging_RechnungLogViewConfiguration(string schema, Logging_RechnungLogViewPayload payload)
         {
             ToTable(schema + ".vRechnungLog");
             // Seven required columns form the key. EF treats rows equal in all seven as one
@@ -70,17 +98,32 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(128);
  
-            // Both forms of the payload are read: cXML as SQL xml in Xml1, and bXML as bytes in
-            // Xml.
-            Property(x => x.Xml1)
-                .HasColumnName("cXML")
-                .IsOptional()
-                .HasColumnType("xml");
+            // The payload exists in two forms: cXML as SQL xml in Xml1, and bXML as bytes in Xml.
+            // A form that is not selected has to be ignored explicitly, because EF would otherwise
+            // map the property by convention to a column of the same name.
+            if ((payload & Logging_RechnungLogViewPayload.SqlXml) != 0)
+            {
+                Property(x => x.Xml1)
+                    .HasColumnName("cXML")
+                    .IsOptional()
+                    .HasColumnType("xml");
+            }
+            else
+            {
+                Ignore(x => x.Xml1);
+            }
  
-            Property(x => x.Xml)
-                .HasColumnName("bXML")
-                .IsOptional()
-                .HasColumnType("varbinary");
+            if ((payload & Logging_RechnungLogViewPayload.Binary) != 0)
+            {
+                Property(x => x.Xml)
+                    .HasColumnName("bXML")
+                    .IsOptional()
+                    .HasColumnType("varbinary");
+            }
+            else
+            {
+                Ignore(x => x.Xml);
+            }
  
             // A store-generated concurrency token: EF never writes it and checks it in the WHERE
             // clause of updates and deletes.
